The largest encoded size of each match message kind is a bare number in the match codec. Those numbers silently depend on limits such as how many items a card may hold, how long a name or id may be, and how large a snapshot payload may be. The same limits are repeated as literals in the validators and in the decoding path. Raising one today means finding every copy and redoing the arithmetic by hand, and a missed copy goes unnoticed. Each such limit should be settled in one place, with the sizes following from it. Accepted messages, error codes, reported sizes and the wire format must stay exactly as they are.

MaxSize answers with a finished total for every kind: 464 for Hello, 390 for PlayerInfo, 522 for Snapshot and so on. Its comment works through Snapshot and Results, but the other totals have no explanation beside them. They are correct today, and the trouble is what they hide. A PlayerInfo of 390 bytes is only right while a card holds at most 8 items, a name at most 16 characters and an id at most 40, and nothing in the number says so.

The same limits then appear again as literals. The item limit of 8 is in ValidCard, in CheckCard and in ReadCard. The 40 for ids is in ValidId, twice in CheckCard and twice in ReadCard, and build ids have their own 40 in ValidBuildId and in the Hello read. The payload limit of 512 is in the Snapshot check, in the Snapshot read and inside 522. The 64 for keeper ids and the 15 for follow targets each sit in a validator, in a read and in a size.

The copies agree now, so no input is handled wrongly and I should not present this as a behaviour bug. The weakness is that agreement rests on memory. Suppose someone raises the item limit to 9 and finds all three comparisons. Cards with nine items then encode and decode, while MaxSize still says 390 for PlayerInfo. The true worst case is 431, because a ninth item costs one length byte and 40 characters. Whoever relies on MaxSize, probably to size or refuse a buffer, would be 41 bytes short, and only for the fullest cards.

I want one block of limits at the top of the class, with the validators, the shared checks, the reads and the sizes all taking their values from it. I keep the limits private. No caller needs them by name: the rest of the program asks questions such as KeeperIdOk, FollowTarget and ValidCard, and those keep their signatures and their answers.

Naming the limits alone would leave the worst half in place, because the totals in MaxSize would still be hand-made. So MaxSize has to become arithmetic over the fields. For that I need a few wire sizes next to the limits. The header is two bytes. A round takes 16, which follows from a StartAck being 18 bytes. A string costs one length byte plus its characters, which follows from a Follow being 18 bytes with a target of at most 15.

A tempting alternative is to compute the size by encoding a fullest message of each kind and measuring it. That needs a sample message for every kind, it moves work to run time, and the samples would need to know the limits anyway. Constant expressions are simpler. The compiler folds them, MaxSize stays a plain switch, and a reader can compare each sum with the fields the message carries.

Another way would be to describe every message in a table of fields that drives writing, reading and sizing together. That would remove more repetition, but it replaces the straightforward switches with a small framework and puts the byte order at risk for no gain in behaviour. I leave the order of reads and writes alone and touch only the numbers that bound them.

The two limits of 40 deserve a decision. Rider ids and item ids share one alphabet and one length rule, so they share one limit. A build id uses the same alphabet but may be empty, and it belongs to the compatibility record and not to a card. I give it its own limit, so that longer item ids would not quietly lengthen build ids as well. Today both values are 40, so the split changes nothing that anyone can observe.

The two limits of 8 are also different things. One is items on a card. The other is seats: ValidPlace accepts places below 8, and CheckTable refuses more than 8 entries. Since each entry in a table needs a distinct place, the entry limit is really the seat count, and I tie both to that one value. It must stay below 255, because 255 marks the absence of a place, and I say so beside the constant.

The follow target is a narrower case. Only its upper bound of 15 is shared between the validator, the read and the size, so only that becomes a named limit. The lower bound of 6 in FollowTarget is a rule about shape, while the read accepts from one character and leaves the shape to the validator. Merging those two lower bounds would change which error a short target gets, so I keep them apart.

With a full card, a 16-character name, a 40-character rider id and eight 40-character items, the card takes 17 + 41 + 1 + 8 × 41 = 387 bytes. PlayerInfo adds the header and a place and comes to 390, the literal that stands there now. Welcome adds the header and four single bytes for 393. Hello adds the header, a two-byte protocol version, 41 bytes of build id and four hashes for 464. The sums give back the present answers exactly.

Refusals hold in the same way. A card with nine items gets TooManyItems from CheckCard now, because 9 is above 8, and it gets the same code when the 8 comes from the limit block. A snapshot length of 513 in the read still fails with SnapshotTooLarge, and 512 still passes on to the payload read. The constants are plain ints, so every comparison with a byte or a ushort behaves as it does with the literal.

One bound cannot be derived from the fields. Decode refuses a slice above 600 bytes whatever its kind, and a much larger payload limit would run into that ceiling before any field is read. I note this beside the payload limit, since that is where someone about to raise it will look. I do not join the two, because the ceiling is a property of the slice as a whole and its value has its own slack above 522.

A test should pin the MaxSize answer for every kind as a literal, including 0 for an unknown kind, so that a later change to a limit shows up as a deliberate change of size. It should also encode a fullest PlayerInfo, Snapshot and KeeperId and compare the writer's length with MaxSize; that is what confirms the one-byte string prefix. Finally it should hold each limit at its edge, with the last accepted value and the first refused one, both through the validators and through Decode.

@@ -12,6 +12,94 @@
 {
     public static class MatchCodec
     {
+        // ---------------------------------------------------------------- limits
+
+        // Each limit that decides how large a message can get is stated once, here. The
+        // validators, Check, the reads in Decode and the totals in MaxSize all use these names.
+        // Both ends of a match must agree on the values, so changing one changes what the
+        // protocol accepts.
+
+        /// <summary>
+        /// Longest player name, in characters.
+        /// </summary>
+        private const int MaxName = 16;
+
+        /// <summary>
+        /// Longest rider id or item id, in characters.
+        /// </summary>
+        private const int MaxId = 40;
+
+        /// <summary>
+        /// Longest build id, in characters. Kept apart from MaxId because a build id belongs to
+        /// the compat record and not to a card.
+        /// </summary>
+        private const int MaxBuildId = 40;
+
+        /// <summary>
+        /// Most items one card may carry.
+        /// </summary>
+        private const int MaxItems = 8;
+
+        /// <summary>
+        /// Seats in a match. It bounds every place and, because places in a results table are
+        /// distinct, the number of table entries too. It must stay below 255, which marks "no
+        /// place".
+        /// </summary>
+        private const int MaxSeats = 8;
+
+        /// <summary>
+        /// Largest snapshot payload, in bytes. Decode refuses any slice above 600 bytes, so a
+        /// higher value here must still leave a full Snapshot under that ceiling.
+        /// </summary>
+        private const int MaxPayload = 512;
+
+        /// <summary>
+        /// Longest follow target, in characters: the loopback prefix and a five-digit port.
+        /// </summary>
+        private const int MaxTarget = 15;
+
+        /// <summary>
+        /// Longest keeper id, in characters.
+        /// </summary>
+        private const int MaxKeeperId = 64;
+
+        // ---------------------------------------------------------------- wire sizes
+
+        // Encoded sizes in bytes of the parts that several kinds share. MaxSize adds them up.
+
+        /// <summary>
+        /// The kind byte and the version byte.
+        /// </summary>
+        private const int HeaderSize = 2 * sizeof(byte);
+
+        /// <summary>
+        /// An encoded RoundId.
+        /// </summary>
+        private const int RoundSize = 16;
+
+        /// <summary>
+        /// The length byte in front of every string; each character then takes one byte.
+        /// </summary>
+        private const int TextPrefix = sizeof(byte);
+
+        /// <summary>
+        /// A score followed by an elapsed time.
+        /// </summary>
+        private const int ScoreSize = 2 * sizeof(int);
+
+        /// <summary>
+        /// One results entry: place, flags, score and elapsed time.
+        /// </summary>
+        private const int EntrySize = 2 * sizeof(byte) + ScoreSize;
+
+        /// <summary>
+        /// The fullest card: name, rider id, count byte and MaxItems items of full length.
+        /// </summary>
+        private const int CardSize = TextPrefix + MaxName
+            + TextPrefix + MaxId
+            + sizeof(byte)
+            + MaxItems * (TextPrefix + MaxId);
+
         /// <summary>
         /// Accepts printable ASCII only, from space (0x20) through tilde (0x7e), so control
         /// characters and anything above 0x7e such as 'é' are refused.
@@ -33,7 +121,7 @@
 
         public static bool FollowTarget(string t)
         {
-            if (t == null || t.Length < 6 || t.Length > 15)
+            if (t == null || t.Length < 6 || t.Length > MaxTarget)
             {
                 return false;
             }
@@ -80,12 +168,12 @@
         }
 
         /// <summary>
-        /// Requires 1 to 64 KeeperChar characters. This matches the bounds Decode passes to the
+        /// Requires 1 to MaxKeeperId KeeperChar characters. Decode passes the same bounds to the
         /// reader for keeper ids.
         /// </summary>
         public static bool KeeperIdOk(string id)
         {
-            if (string.IsNullOrEmpty(id) || id.Length > 64)
+            if (string.IsNullOrEmpty(id) || id.Length > MaxKeeperId)
             {
                 return false;
             }
@@ -110,35 +198,36 @@
         }
 
         /// <summary>
-        /// An empty name is allowed, because All returns true for an empty string. The limit is 16
-        /// printable ASCII characters.
+        /// An empty name is allowed, because All returns true for an empty string. The limit is
+        /// MaxName printable ASCII characters.
         /// </summary>
         public static bool ValidName(string s)
         {
-            return s != null && s.Length <= 16 && All(s, NameChar);
-        }
-
-        /// <summary>
-        /// Requires at least one character, unlike ValidBuildId below, which accepts an empty
-        /// string; both cap at 40 IdChar characters.
+            return s != null && s.Length <= MaxName && All(s, NameChar);
+        }
+
+        /// <summary>
+        /// Requires 1 to MaxId IdChar characters, unlike ValidBuildId below, which accepts an
+        /// empty string and has its own limit, MaxBuildId.
         /// </summary>
         public static bool ValidId(string s)
         {
-            return s != null && s.Length >= 1 && s.Length <= 40 && All(s, IdChar);
+            return s != null && s.Length >= 1 && s.Length <= MaxId && All(s, IdChar);
         }
 
         public static bool ValidBuildId(string s)
         {
-            return s != null && s.Length <= 40 && All(s, IdChar);
-        }
-
-        /// <summary>
-        /// The card's name, its rider id and every item must be valid, with at most 8 items. A null
-        /// Items array fails rather than counting as no items.
+            return s != null && s.Length <= MaxBuildId && All(s, IdChar);
+        }
+
+        /// <summary>
+        /// The card's name, its rider id and every item must be valid, with at most MaxItems items.
+        /// A null Items array fails rather than counting as no items.
         /// </summary>
         public static bool ValidCard(PlayerCard p)
         {
-            if (p == null || !ValidName(p.Name) || !ValidId(p.RiderId) || p.Items == null || p.Items.Length > 8)
+            if (p == null || !ValidName(p.Name) || !ValidId(p.RiderId) || p.Items == null
+                || p.Items.Length > MaxItems)
             {
                 return false;
             }
@@ -190,65 +279,97 @@
         /// </summary>
         private static bool ValidPlace(byte p)
         {
-            return p < 8;
-        }
-
-        /// <summary>
-        /// Gives the largest encoded size for each kind, and 0 for an unknown kind. Snapshot, for
-        /// example, needs 522 bytes: 2 header + 1 place + 4 sequence + 1 mode + 2 length + 512
-        /// payload. Results needs 102: 22 fixed bytes plus 8 entries of 10 bytes each (place,
-        /// flags, 4-byte score, 4-byte elapsed).
+            return p < MaxSeats;
+        }
+
+        /// <summary>
+        /// Gives the largest encoded size for each kind, and 0 for an unknown kind. Every total is
+        /// the sum of the fields Encode writes for that kind, in the same order, with strings,
+        /// cards, entries and payload at their limits. A field added to Encode must be added here
+        /// as well.
         /// </summary>
         public static int MaxSize(MsgKind k)
         {
             switch (k)
             {
                 case MsgKind.Hello:
-                    return 464;
+                    // Protocol version, build id, four hashes, card.
+                    return HeaderSize
+                        + sizeof(ushort)
+                        + TextPrefix + MaxBuildId
+                        + 4 * sizeof(ulong)
+                        + CardSize;
                 case MsgKind.Welcome:
-                    return 393;
+                    // Place, phase, game mode, ready, card.
+                    return HeaderSize + 4 * sizeof(byte) + CardSize;
                 case MsgKind.Reject:
-                    return 4;
+                    // Reason, part.
+                    return HeaderSize + 2 * sizeof(byte);
                 case MsgKind.PlayerInfo:
-                    return 390;
+                    // Place, card.
+                    return HeaderSize + sizeof(byte) + CardSize;
                 case MsgKind.Ready:
-                    return 4;
+                    // Place, ready.
+                    return HeaderSize + 2 * sizeof(byte);
                 case MsgKind.StartRound:
-                    return 53;
+                    // Round, two hashes, start and deadline, then game mode, riders and flags.
+                    return HeaderSize
+                        + RoundSize
+                        + 2 * sizeof(ulong)
+                        + 2 * sizeof(long)
+                        + 3 * sizeof(byte);
                 case MsgKind.Lap:
-                    return 30;
+                    // Place, round, lap number, flags, score and elapsed.
+                    return HeaderSize
+                        + sizeof(byte)
+                        + RoundSize
+                        + sizeof(ushort)
+                        + sizeof(byte)
+                        + ScoreSize;
                 case MsgKind.StartAck:
-                    return 18;
+                case MsgKind.ResultsAck:
+                case MsgKind.ReturnToStation:
+                    return HeaderSize + RoundSize;
                 case MsgKind.CancelRound:
-                    return 19;
+                    // Round, reason.
+                    return HeaderSize + RoundSize + sizeof(byte);
                 case MsgKind.ScorePreview:
-                    return 27;
+                    // Place, round, score and elapsed.
+                    return HeaderSize + sizeof(byte) + RoundSize + ScoreSize;
                 case MsgKind.Result:
-                    return 28;
+                    // Place, round, flags, score and elapsed.
+                    return HeaderSize + sizeof(byte) + RoundSize + sizeof(byte) + ScoreSize;
                 case MsgKind.Results:
-                    return 102;
-                case MsgKind.ResultsAck:
-                    return 18;
-                case MsgKind.ReturnToStation:
-                    return 18;
+                    // Round, then mode, outcome, winner and entry count, then one entry per seat.
+                    return HeaderSize
+                        + RoundSize
+                        + 4 * sizeof(byte)
+                        + MaxSeats * EntrySize;
                 case MsgKind.Snapshot:
-                    return 522;
+                    // Place, sequence, mode, payload length, payload.
+                    return HeaderSize
+                        + sizeof(byte)
+                        + sizeof(uint)
+                        + sizeof(byte)
+                        + sizeof(ushort)
+                        + MaxPayload;
+                case MsgKind.TimePing:
+                case MsgKind.LobbyClock:
+                    // One timestamp.
+                    return HeaderSize + sizeof(long);
+                case MsgKind.TimePong:
+                    // Two timestamps.
+                    return HeaderSize + 2 * sizeof(long);
+                case MsgKind.Leave:
                 case MsgKind.Mode:
-                    return 3;
                 case MsgKind.PlayerGone:
-                    return 3;
-                case MsgKind.TimePing:
-                    return 10;
-                case MsgKind.LobbyClock:
-                    return 10;
+                    // A single reason, game mode or place.
+                    return HeaderSize + sizeof(byte);
                 case MsgKind.Follow:
-                    return 18;
+                    return HeaderSize + TextPrefix + MaxTarget;
                 case MsgKind.KeeperId:
-                    return 68;
-                case MsgKind.TimePong:
-                    return 18;
-                case MsgKind.Leave:
-                    return 3;
+                    // Place, keeper id.
+                    return HeaderSize + sizeof(byte) + TextPrefix + MaxKeeperId;
                 default:
                     return 0;
             }
@@ -513,7 +634,7 @@
                     }
                     // A null payload and an oversized one both give SnapshotTooLarge, not
                     // BadValue.
-                    if (m.Payload == null || m.Payload.Length > 512)
+                    if (m.Payload == null || m.Payload.Length > MaxPayload)
                     {
                         return CodecError.SnapshotTooLarge;
                     }
@@ -557,17 +678,17 @@
             {
                 return CodecError.BadValue;
             }
-            if (p.Items.Length > 8)
+            if (p.Items.Length > MaxItems)
             {
                 return CodecError.TooManyItems;
             }
-            if (p.Name == null || p.Name.Length > 16 || (p.RiderId?.Length ?? 0) > 40)
+            if (p.Name == null || p.Name.Length > MaxName || (p.RiderId?.Length ?? 0) > MaxId)
             {
                 return CodecError.StringTooLong;
             }
             foreach (var s in p.Items)
             {
-                if (s == null || s.Length > 40)
+                if (s == null || s.Length > MaxId)
                 {
                     return CodecError.StringTooLong;
                 }
@@ -585,7 +706,7 @@
             {
                 return CodecError.BadValue;
             }
-            if (!RoundOk(t.Round) || t.Outcome > MatchOutcome.NoResult || t.Entries.Count > 8
+            if (!RoundOk(t.Round) || t.Outcome > MatchOutcome.NoResult || t.Entries.Count > MaxSeats
                 || !MatchModes.Valid((byte)t.Mode))
             {
                 return CodecError.BadValue;
@@ -668,7 +789,7 @@
                     msg.Compat = new CompatRecord
                     {
                         ProtocolVersion = r.U16(),
-                        BuildId = r.Ascii(0, 40, IdChar),
+                        BuildId = r.Ascii(0, MaxBuildId, IdChar),
                         CourseHash = r.U64(),
                         RulesHash = r.U64(),
                         RigSchemaHash = r.U64(),
@@ -771,9 +892,9 @@
                         Winner = r.U8()
                     };
                     var cnt = r.U8();
-                    // A count above 8 fails here, and the loop below then does not run because it
-                    // continues only while r.Ok is true.
-                    if (r.Ok && cnt > 8)
+                    // A count above MaxSeats fails here, and the loop below then does not run
+                    // because it continues only while r.Ok is true.
+                    if (r.Ok && cnt > MaxSeats)
                     {
                         r.Fail(CodecError.BadValue);
                     }
@@ -800,9 +921,9 @@
                     msg.Seq = r.U32();
                     msg.Mode = r.U8();
                     var len = r.U16();
-                    // A length above 512 fails with SnapshotTooLarge, and no payload bytes are
-                    // read.
-                    if (r.Ok && len > 512)
+                    // A length above MaxPayload fails with SnapshotTooLarge, and no payload bytes
+                    // are read.
+                    if (r.Ok && len > MaxPayload)
                     {
                         r.Fail(CodecError.SnapshotTooLarge);
                     }
@@ -831,14 +952,14 @@
                     msg.StartHostMs = r.I64();
                     break;
                 case MsgKind.Follow:
-                    // The reader limits the target to 1..15 TargetChar characters; FollowTarget,
-                    // through Check, then applies the shape rules.
-                    msg.Target = r.Ascii(1, 15, TargetChar);
+                    // The reader limits the target to 1..MaxTarget TargetChar characters;
+                    // FollowTarget, through Check, then applies the shape rules.
+                    msg.Target = r.Ascii(1, MaxTarget, TargetChar);
                     break;
                 case MsgKind.KeeperId:
                     msg.Place = r.U8();
-                    // Same bounds as KeeperIdOk: 1 to 64 KeeperChar characters.
-                    msg.KeeperId = r.Ascii(1, 64, KeeperChar);
+                    // Same bounds as KeeperIdOk: 1 to MaxKeeperId KeeperChar characters.
+                    msg.KeeperId = r.Ascii(1, MaxKeeperId, KeeperChar);
                     break;
             }
             // Any reader error takes precedence over the trailing-byte and value checks.
@@ -864,23 +985,23 @@
         }
 
         /// <summary>
-        /// Reads the name as 0..16 printable characters and the rider id as 1..40 IdChar
-        /// characters, then the count byte. On a read failure or a count above 8, the card comes
-        /// back with Items left null, and Decode reports the reader's error.
+        /// Reads the name as 0..MaxName printable characters and the rider id as 1..MaxId IdChar
+        /// characters, then the count byte. On a read failure or a count above MaxItems, the card
+        /// comes back with Items left null, and Decode reports the reader's error.
         /// </summary>
         private static PlayerCard ReadCard(WireReader r)
         {
             var c = new PlayerCard
             {
-                Name = r.Ascii(0, 16, NameChar),
-                RiderId = r.Ascii(1, 40, IdChar)
+                Name = r.Ascii(0, MaxName, NameChar),
+                RiderId = r.Ascii(1, MaxId, IdChar)
             };
             var n = r.U8();
             if (!r.Ok)
             {
                 return c;
             }
-            if (n > 8)
+            if (n > MaxItems)
             {
                 r.Fail(CodecError.TooManyItems);
                 return c;
@@ -888,7 +1009,7 @@
             c.Items = new string[n];
             for (var i = 0; i < n; i++)
             {
-                c.Items[i] = r.Ascii(1, 40, IdChar);
+                c.Items[i] = r.Ascii(1, MaxId, IdChar);
             }
             return c;
         }
